The push-run delay can still go out of range and reach the device. The backing field `_PushRunDelay` is public, and deserialization restores it directly. Either way it can hold more than 1439 minutes, and the property hands that raw value back.

When that happens, the setup report carries an invalid delay. `PushRunDelayTime` meanwhile shows 00:15, which matches neither what is stored nor what is sent.

The delay should stay within 0–1439 minutes however it was set, and the report and the Time view should always agree. Values already in range must behave exactly as they do today.

The class keeps the push-run delay in a public field, `_PushRunDelay`, behind a `PushRunDelay` property. The setter clamps anything at or above 24*60 to 1439. The getter simply returns the field. That is only safe if every write goes through the setter, and nothing here makes sure of that.

There are two ways around the setter. The field is public, so any code can assign it directly. The class is also marked `[Serializable]`, and binary deserialization restores fields, not properties. A saved setup that holds 1500 or 65535 in `_PushRunDelay` therefore comes back with that value untouched.

Once the field is out of range, two things go wrong. `PopulatePushRunDelay` reads `PushRunDelay` and writes its two bytes into `OutReport` low byte first. For 1500 (0x05DC) the report carries DC 05, a delay the device is not meant to receive. For 65535 it carries FF FF.

`PushRunDelayTime` builds a `DateTime` with hour `PushRunDelay / 60`. For 1500 that hour is 25, for 65535 it is 1092. The constructor throws, and the catch returns a Time of 00:15.

So the Time view and the outgoing report disagree. The user is shown 00:15 while the device receives 1500. Neither matches what the setter would have produced, which is 1439.

The comment in the getter even says "Clamping keeps the hour at 23 or below". That is only true when the setter was used. The header comment makes the same promise about minutes below 24 hours.

One option is to make the field private, or turn it into a property. I do not want that: the field is public, other code may assign it, and serialized data stores it under that name. Changing its visibility or shape could break callers and saved setups.

A second option is to clamp only inside `PopulatePushRunDelay`. That would fix the bytes but leave `PushRunDelay` and `PushRunDelayTime` reporting something else, so the two views would still disagree.

Instead, I want one clamp rule used everywhere. I'll add a private constant for 1439 and a small static helper that returns its argument unchanged below 24*60 and the maximum otherwise. The setter stores the helper's result, and the getter returns `ClampPushRunDelay(_PushRunDelay)`.

With that, every reader of the property sees a value in range, whatever sits in the field. That covers `PopulatePushRunDelay`, `PushRunDelayTime`, and derived classes such as `Status`, which derives from this class and overrides `PopulatePushRunDelay`.

The old `if(value<0)` branch can never run for a `UInt16`. The helper therefore drops it, and no behaviour changes for any input.

The getter deliberately does not write the clamped value back to the field. A getter with side effects would be surprising. So for deserialized data I'll also add an `[OnDeserialized]` callback that normalizes `_PushRunDelay` in place.

That way anything that inspects the raw field after loading a saved setup sees the same number the property returns. This needs `System.Runtime.Serialization`, so that import becomes part of the change.

The callback is private and takes a `StreamingContext`, which is the signature the formatter expects. A private callback in a derived class does not clash with callbacks a base or derived class may declare for itself, because each type in the hierarchy is visited separately.

Only a direct assignment to the public field can still leave a raw value there until the next write or load. Every read through the property is safe regardless.

In `PushRunDelayTime` I'll read the property once into a local. Hour and minute then come from the same clamped value, and the comment about the hour staying at 23 or below becomes true in every case.

The catch stays as it is. It no longer triggers for out-of-range delays, but it still guards the Time construction itself, and changing its fallback is not part of this task.

In `PopulatePushRunDelay` I'll likewise read the value once and split that local into bytes. The byte order and positions are unchanged, so the report layout described in the header (two-byte PushRunDelay, then three skipped bytes) stays exactly as it was.

With the new code and the field set directly to 1500, `PushRunDelay` returns 1439. The report carries 9F 05 and `PushRunDelayTime` gives 23:59.

A deserialized setup with 65535 in the field ends up with 1439 in the field itself, and the same 9F 05 and 23:59 follow. For values in range nothing changes: 90 still reads as 90, gives 01:30 and writes 5A 00; 1439 still writes 9F 05; and the setter still stores 1439 for 1500.

A test should assign `_PushRunDelay` directly to 1500 and check three things: `PushRunDelay` is 1439, `PushRunDelayTime` is 23:59, and the two bytes after the timer status in the populated report are 9F 05.

Another test should serialize a setup, tamper with or preset the field to an out-of-range value, deserialize it, and check that the field reads 1439. A third should confirm that 0, 90 and 1439 pass through unchanged in all three views.

@@ -3,9 +3,11 @@
  * byte, time, one skipped byte, UTC, interval, alarms, timer status, two-byte PushRunDelay, three
  * skipped bytes, gain/offset, twenty skipped bytes, then the comment. Each field's position
  * depends on everything written before it, so adding or resizing a field moves all later ones.
- * PushRunDelay is kept in minutes below 24 hours, and PushRunDelayTime offers it as a Time.
+ * PushRunDelay is kept in minutes below 24 hours, also when the public field is assigned
+ * directly or restored by deserialization, and PushRunDelayTime offers it as a Time.
  */
 using System;
+using System.Runtime.Serialization;
 using AuxiliaryLibrary;
 using MicroLabAPI.Devices;
 
@@ -22,28 +24,38 @@
         public UInt16 _PushRunDelay = 0;
 
         /// <summary>
-        /// Minutes, clamped to at most 1439. For example, 1500 is stored as 1439.
+        /// Largest delay the device accepts, 23:59 expressed in minutes.
+        /// </summary>
+        private const UInt16 MaxPushRunDelay = 23 * 60 + 59; //1439
+
+        /// <summary>
+        /// Brings a delay in minutes into the range the device accepts. For example, 1500
+        /// gives 1439 and 90 stays 90.
+        /// </summary>
+        private static UInt16 ClampPushRunDelay(UInt16 value)
+        {
+            if(value>=24*60)
+            {
+                return MaxPushRunDelay;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Minutes, clamped to at most 1439. For example, 1500 is stored as 1439. A value put
+        /// straight into _PushRunDelay is clamped the same way when it is read here.
         /// </summary>
         public UInt16 PushRunDelay
         {
             get
             {
-                return _PushRunDelay;
+                // The field is public and is also restored directly by serialization, so it can
+                // hold more than 1439; read it through the same clamp as the setter.
+                return ClampPushRunDelay(_PushRunDelay);
             }
             set
             {
-                if(value<0)
-                {
-                    _PushRunDelay = 0;
-                }
-                else if(value>=24*60)
-                {
-                    _PushRunDelay = 23 * 60 + 59; //1439
-                }
-                else
-                {
-                    _PushRunDelay = value;
-                }
+                _PushRunDelay = ClampPushRunDelay(value);
             }
         }
 
@@ -54,8 +66,10 @@
                 try
                 {
                     // Splits the minutes into hour and minute of a Time on a fixed day; for
-                    // example, 90 gives 01:30. Clamping keeps the hour at 23 or below.
-                    return new Time(new DateTime(2014, 1, 15, PushRunDelay / 60, PushRunDelay % 60, 0));
+                    // example, 90 gives 01:30. Clamping keeps the hour at 23 or below, also
+                    // when the field was set directly; 1500 there gives 23:59.
+                    UInt16 minutes = PushRunDelay;
+                    return new Time(new DateTime(2014, 1, 15, minutes / 60, minutes % 60, 0));
                 }
                 catch (Exception)
                 {
@@ -128,9 +142,19 @@
         }
         protected virtual void PopulatePushRunDelay( ref Int32 Index)
         {
-            // Low byte first. For example, 1439 (0x059F) is written as 9F 05.
-            OutReport[Index++] = (Byte)((PushRunDelay) & 0x00FF);
-            OutReport[Index++] = (Byte)((PushRunDelay & 0xFF00) >> 8);
+            // Low byte first. For example, 1439 (0x059F) is written as 9F 05. The value is read
+            // once through the clamped property, so a field holding 1500 is also sent as 9F 05.
+            UInt16 delay = PushRunDelay;
+            OutReport[Index++] = (Byte)((delay) & 0x00FF);
+            OutReport[Index++] = (Byte)((delay & 0xFF00) >> 8);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedPushRunDelay(StreamingContext context)
+        {
+            // Saved setups restore _PushRunDelay without passing through the property, so
+            // bring an out-of-range value back to the range the device accepts.
+            _PushRunDelay = ClampPushRunDelay(_PushRunDelay);
         }
         protected override void PopulateSetup(ref Int32 Index)
         {
